The example always ends by loading level 2, so anyone trying it has to edit the source to see the level manager load a different level. The example should take the level index from the command line, keep level 2 as the default, and report unusable input clearly.

Right now Main takes no arguments. It builds the scene, runs the loop, then calls levels.LoadLevel(2) with a literal index. The two registered levels are Meadow at index 1 and Caves at index 2, but only Caves is ever reached. Trying Meadow, or seeing what happens with an index that is not registered, means editing the program.

I want an optional first argument for the level index. I parse it at the top of Main, before any GameObject is built. That way a bad argument stops the program with a usage line instead of running the whole scene first. I use int.TryParse so text that is not a number gives a message rather than an exception. With no arguments, levelToLoad stays 2, so the default run loads exactly what it loads today and prints the same output.

A number that parses can still be an index that is not in levels.Levels. I can't check that at the top, because the list is only assigned later in Main. So I check it where the load happens. Levels is a List<LevelStructure>, so Exists with a predicate on Index is enough. If no level matches, I skip the load and print the known levels with their Index and Name, which tells the user what they could have passed. What LoadLevel does with an unknown index is probably not something the example should depend on. In that case the final "level loaded" line still prints whatever Application.loadedLevelName holds, because the load was skipped.

Some examples:
- No arguments: load 2 as before, and the last line names Caves.
- "1": loads Meadow.
- "7": prints "no level with index 7; known levels:" followed by "  1: Meadow" and "  2: Caves", and loads nothing.
- "abc": prints "usage: Program [level index]" and returns before the scene exists.

A check of this example should cover the default run, an argument of 1, and an unknown index.

@@ -8,7 +8,14 @@
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
+		// Optional first argument: the index of the level to load at the end (defaults to 2).
+		var levelToLoad = 2;
+		if(args.Length > 0 && !int.TryParse(args[0], out levelToLoad)) {
+			Console.WriteLine("usage: Program [level index]");
+			return;
+		}
+
 		// A door whose "open" event runs a sequence: a sound, a score, a label and an animation.
 		var door = new GameObject("door");
 		door.AddComponent<InteractiveObject>();
@@ -63,7 +70,14 @@
 		for(var t = 0f; t < 2; t += 0.25f) {
 			PlayerLoop.Step(0.25f);
 		}
-		levels.LoadLevel(2);
+		if(levels.Levels.Exists(l => l.Index == levelToLoad)) {
+			levels.LoadLevel(levelToLoad);
+		} else {
+			Console.WriteLine("no level with index " + levelToLoad + "; known levels:");
+			foreach(var level in levels.Levels) {
+				Console.WriteLine("  " + level.Index + ": " + level.Name);
+			}
+		}
 
 		Console.WriteLine("score: " + InteractiveObject.GlobalInstance.Vars.GetIntByKey("score").Value);
 		Console.WriteLine("text: " + label.text);
